The calls that read, check and save a plug-in's install parameters belong to one job, but they are scattered through the large IAPIInit contract. Code that only handles install parameters has to depend on all of it. Make these three usable as a small contract of their own, while IAPIInit still offers them with the same names, arguments and results, so that existing calls through it need no change.

IAPIInit declares GetAPIInstallParams right after GetAPIName, while CkeckAPIInstallParams and SaveAPIInstallParams stand much further down, between LoadEcardStrings and AppExitOperation. All three handle a List<InstallParam>, and the summary on the first already points to the last, because the regeditPath used to read the list is given again when the edited list is written back. So one read, check and save cycle is spread over two places, next to members that have nothing to do with it. A method that only edits these parameters must accept a whole IAPIInit, and a stub for such a method has to fill in login and exit as well.

I want to gather the three into a public interface, IAPIInstallParams, and let IAPIInit extend it. Simply moving the two later declarations up beside the first would cure the distance, but code would still be tied to the full contract. Declaring the small interface while also keeping the members on IAPIInit would state each signature twice and, with IAPIInit extending it, make the compiler warn that each redeclared member hides the inherited one. Inheritance keeps exactly one declaration of each. I keep the spelling CkeckAPIInstallParams, since plug-ins and the host rely on it, and the regeditPath summary moves along with its method, where it now sits close to the member it refers to.

For callers nothing changes in source. The host's start-up code works through an API instance and writes a timing entry labelled [IAPIInit.CkeckAPIInstallParams]; that label is only text and stays accurate, because the member is still reachable on IAPIInit. With a variable api of type IAPIInit, api.SaveAPIInstallParams("path", list) compiles today against the member declared there, and afterwards against the inherited one, with the same FuncResult<string, bool> coming back. What is new is that api can also be passed where only an IAPIInstallParams is asked for.

Two cases do differ. A plug-in that implements these members as ordinary public methods satisfies both interfaces without any change, but one that writes an explicit implementation such as IAPIInit.SaveAPIInstallParams would have to name IAPIInstallParams instead. Reflection differs too: typeof(IAPIInit).GetMethod("SaveAPIInstallParams") finds the method today and returns null afterwards, because a lookup on an interface type does not include members of the interfaces it extends. Plug-ins are probably found by checking for IAPIInit itself, which keeps working, but both the plug-in classes and the loading code still have to be checked for these two patterns. Plug-ins should also be rebuilt together with the host, to bring any explicit implementation to light.

There is no run-time logic here, so the compiler does most of the checking. A useful test takes a small class that implements IAPIInit with public methods, assigns it to an IAPIInstallParams variable, and reads, checks and saves a list through it. It should then make the same three calls through an IAPIInit variable and expect the same methods to be reached with the same arguments.

@@ -12,15 +12,26 @@
 
 namespace AutoPosAPI
 {
-    public interface IAPIInit
+    /// <summary>
+    /// Reads, checks and saves the install parameters of a plug-in. IAPIInit extends this
+    /// interface, so code that only handles install parameters can ask for this part alone.
+    /// </summary>
+    public interface IAPIInstallParams
     {
-        Dictionary<string, string[]> GetAPIName();
-
         /// <summary>
         /// The same regeditPath is later given to SaveAPIInstallParams to write the edited list
         /// back.
         /// </summary>
         List<InstallParam> GetAPIInstallParams(string apiId, string regeditPath);
+
+        FuncResult<List<string>, bool> CkeckAPIInstallParams(PosInfo posInfo, List<InstallParam> paramList);
+
+        FuncResult<string, bool> SaveAPIInstallParams(string regeditPath, List<InstallParam> paramList);
+    }
+
+    public interface IAPIInit : IAPIInstallParams
+    {
+        Dictionary<string, string[]> GetAPIName();
 
         /// <summary>
         /// Status is an InitResult here, unlike every other FuncResult in this interface, whose
@@ -71,10 +82,6 @@
 
         FuncResult<EcardInfo, bool> LoadEcardStrings();
 
-        FuncResult<List<string>, bool> CkeckAPIInstallParams(PosInfo posInfo, List<InstallParam> paramList);
-
-        FuncResult<string, bool> SaveAPIInstallParams(string regeditPath, List<InstallParam> paramList);
-
         FuncResult<string, bool> AppExitOperation(PosInfo posInfo);
 
         FuncResult<Dictionary<string, string>, bool> LoadBranchSettings(PosInfo posInfo, List<string> keys);
